A challenge entry can only say whether it is finished. A player halfway through a multi-step challenge sees the same empty second label as one who has not started. Let an entry carry an optional count towards a goal, updatable after construction, and show it in that label as "2/5" until the challenge is completed. Keep the count between zero and the goal. Meeting the goal completes the entry, and a later, lower count must not reopen it. Explicitly reopening an entry with a full count starts it from zero. Entries without a goal behave as today.

Today the only state an entry can change after construction is m_is_completed, and SetCompletion just assigns it. GetLabel2 turns that flag into one of two texts, "COMPLETED" or an empty string. Everything between untouched and finished collapses into the empty string, so a challenge with several steps gives the player no sign of movement. The cause is that the entry has nowhere to hold a count, not that some row fails to display one.

I want the count to live in the entry and come out through GetLabel2. That label already carries the status text, so any row that prints it picks up the new text without a change of its own. The challenge screen takes its title from GetLabel5 and its body from GetLabel4, and writing the count into either would mix changing state into fixed descriptive text. A separate getter would be possible, but then every row would have to choose between two status texts, a choice the entry can make better.

The two numbers belong together, so I set them in one call, SetProgress(progress, goal). A longer constructor is the other option, but the existing one already takes twelve arguments, and a count changes during play anyway. A goal of zero means the entry does not count at all, which is also what the int fields default to. Both ways of constructing an entry therefore start without a count, and existing construction calls need nothing new.

Take an entry that is not completed, with two steps done out of five. At present GetLabel2 can only give an empty string for it. With SetProgress(2, 5) the fields become 2 and 5, the flag stays false, and GetLabel2 gives "2/5". With SetProgress(5, 5) the count equals the goal, the flag becomes true, and the label gives "COMPLETED", so "5/5" does not appear at that point. An entry that never receives a goal still gives an empty string or "COMPLETED", exactly as it does now.

Out-of-range input needs a rule, because a running total can easily pass its goal. SetProgress(7, 5) clamps to 5 and completes the entry, and SetProgress(-1, 5) clamps to 0 and reads "0/5". A negative goal is treated as zero, which forces the count to zero as well. Without the explicit m_goal > 0 test, that case would find zero equal to zero and complete a challenge that has no goal, so the test has to be there.

Completion and count can disagree, and I let the flag win. If an entry is already completed and SetProgress(2, 5) arrives, the flag stays true and the label stays "COMPLETED", since a finished challenge should not be undone by a smaller number. Only SetCompletion(false) reopens it. The awkward case is reopening at five of five, which would leave an open entry reading "5/5". SetCompletion therefore returns a full count to zero when it clears the flag, and the label then reads "0/5". A partial count survives: an entry at two of five that is marked completed and then reopened reads "2/5" again.

That reset has a consequence for call order. The challenge screen calls SetCompletion with a computed flag, and if that flag is still false after a count has met its goal, the call reopens the entry and discards the full count. Whoever starts feeding counts should apply the flag first and the count second. For entries without a goal the reset merely writes zero over zero, so the present calls keep their result. The comments on the class and on GetLabel2 describe the flag as the sole changing value and the sole source of the text, so both need rewording.

Tests should pin down the label and GetBool together: no goal, a partial count, an exact goal, values above the goal and below zero, and a zero or negative goal leaving the entry open. They should also cover a lower count after completion, and reopening from both a partial and a full count. Asserting the exact text "2/5" is worthwhile, since the row layout probably depends on it staying short.

@@ -1,8 +1,9 @@
 /*
  * Holds one challenge entry for a menu list: id, label, title, challenge and body text, a track
- * logo, a headshot, and sponsored and completed flags. The completed flag is the only value that
- * can change after construction, through SetCompletion. It drives both GetBool and the text
- * returned by GetLabel2.
+ * logo, a headshot, sponsored and completed flags, and an optional count towards a goal. Only the
+ * completed flag and the count with its goal can change after construction, through SetCompletion
+ * and SetProgress. The completed flag drives GetBool, and the flag and the count together drive
+ * the text returned by GetLabel2.
  */
 using UnityEngine;
 
@@ -35,17 +36,51 @@
 
         public override string GetLabel() { return m_label; }
         /// <summary>
-        /// Returns the literal "COMPLETED" while the entry is completed and an empty string
-        /// otherwise. It reads the flag on every call, so it follows SetCompletion.
+        /// Returns the literal "COMPLETED" while the entry is completed, the count in the form
+        /// "2/5" while it is open and has a goal, and an empty string otherwise. It reads the
+        /// values on every call, so it follows SetCompletion and SetProgress.
         /// </summary>
-        public override string GetLabel2() { return m_is_completed ? "COMPLETED" : string.Empty; }
+        public override string GetLabel2()
+        {
+            if (m_is_completed)
+            {
+                return "COMPLETED";
+            }
+
+            return m_goal > 0 ? m_progress + "/" + m_goal : string.Empty;
+        }
         public override string GetLabel3() { return m_title; }
         public override string GetLabel4() { return m_body; }
         public override string GetLabel5() { return m_challenges; }
 
+        /// <summary>
+        /// Sets the completed flag directly. Clearing it while the count is full also returns the
+        /// count to zero, so an open entry never shows a full count.
+        /// </summary>
         public void SetCompletion(bool is_completed)
         {
             m_is_completed = is_completed;
+
+            if (!is_completed && m_progress >= m_goal)
+            {
+                m_progress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count towards the goal, held between zero and the goal. Meeting the goal
+        /// completes the entry, but a lower count never reopens it. A goal of zero or less means
+        /// the entry has no count.
+        /// </summary>
+        public void SetProgress(int progress, int goal)
+        {
+            m_goal = Mathf.Max(goal, 0);
+            m_progress = Mathf.Clamp(progress, 0, m_goal);
+
+            if (m_goal > 0 && m_progress == m_goal)
+            {
+                m_is_completed = true;
+            }
         }
         
         /// <summary>
@@ -66,5 +101,8 @@
 
         bool m_is_sponsored;
         bool m_is_completed;
+
+        int m_progress;
+        int m_goal;
     }
 }
